When the agent looks for a Controller, each endpoint is opened with whatever open timeout its binding configuration carries. A host that is switched off can hold up the search for that whole time before the next endpoint gets a turn, and the code that creates the connection factory has no say in it.

Whoever creates the factory should be able to set the longest wait for any one endpoint to open, applying to both ways of creating a channel. A limit of zero or less should be refused straight away. Factories created without a limit must behave exactly as they do now.

The factory creates a client channel and opens it on the spot, so that connection failures surface inside its own try block rather than on the caller's first call. That opening is a plain channel.Open() with no argument, which means the wait is governed by the open timeout of the binding. When the configuration sets nothing, WCF uses one minute. Nothing in the class lets the code that builds the factory choose a different figure.

This matters most for the overload that takes a list of service references. It tries the references, and the endpoints within each, in list order, and the first one that opens wins. A slow failure early in the list therefore delays everything behind it. The search exists to get past hosts that are down, so the time spent on a dead host is part of what this class is responsible for, and not only a matter of binding configuration.

I want the limit to belong to the factory and be given when it is constructed. An extra argument on CreateControllerChannel is the obvious alternative, but the class implements IControllerConnectionFactory, and code that holds the factory through that interface would never reach a new overload without the interface changing as well. AgentService creates the factory once and stores it in ControllerChannelFactory on the worker state cache, so construction is the natural moment to decide this, and every later call then follows the same rule.

Adding a constructor with a parameter takes away the implicit parameterless one. AgentService, the agent harness and the connection manager tests all write new ControllerConnectionFactory(), so I have to declare that constructor explicitly. It does nothing, the stored limit stays null, and a null limit leads to the same argument-free Open() as now. Keeping the value as a nullable TimeSpan lets me express "no limit given" without inventing a default number that would quietly override what somebody has configured.

Inside AttemptConnection the limit goes to channel.Open as its timeout argument. I could set OpenTimeout on the factory's binding instead, but passing it to Open states the limit at the exact call that waits, and leaves the configured binding object alone. AttemptConnection is static today, so it has to become an instance method to read the stored value. It is private, so nobody outside the class can notice. The other way would be to thread one more parameter through it from both public methods, which adds noise without adding any choice, because both would always pass the same field.

The limit counts per endpoint, not for the whole search. A shared budget sounds attractive, but one unresponsive host at the head of the list could use it all up and the healthy host behind it would never be tried, which defeats the purpose of having a list. The price is that a search over several dead endpoints can last the limit multiplied by their number. I want the comment above the loop to say so, because someone choosing a value needs to know it.

Take a list with two endpoints, the first on a host that is switched off and the second healthy, with a session-based TCP binding that keeps the one-minute default. Under the present code the first attempt can wait up to a minute before the second endpoint is tried. With a factory built using TimeSpan.FromSeconds(5), the first attempt gives up after about five seconds, and the second then gets its own five. With the parameterless constructor the same list still waits up to the minute.

A limit of zero or less deserves a refusal in the constructor. If TimeSpan.Zero reached Open, attempts would have no time to succeed, and because the list search suppresses errors the caller would just get null, as if every host were down. Throwing ArgumentOutOfRangeException for openTimeout puts the mistake where it is made. TimeSpan.FromSeconds(5) passes the check, while TimeSpan.Zero and negative values do not.

Running out of time needs no handling of its own. Open raises an exception inside the same try block as any other connection failure, so it should follow the route those failures already take: thrown from the single-endpoint overload when the caller asks for that, ignored by the list search. One limitation remains. A binding without a session, such as basic HTTP, generally does not contact the host on Open, so there the limit has little effect.

Tests should pin down that zero and a negative TimeSpan are refused and a positive one is accepted, and that the parameterless constructor still works. A more useful one points the first endpoint at a local TCP listener that accepts connections but never answers, puts a working service second, and checks that a short limit yields a channel to the second well before the binding's own timeout. With only the silent endpoint and throwOnError set to true, the exception should reach the caller.

@@ -14,8 +14,37 @@
     ///</summary>
     public class ControllerConnectionFactory : IControllerConnectionFactory
     {
+        // Longest time to wait for one endpoint to open. Null leaves the wait to the open
+        // timeout of the binding.
+        private readonly TimeSpan? openTimeout;
+
         /// <summary>
-        /// Creates a channel of a given type to a specified endpoint
+        /// Creates a factory that waits for an endpoint to open as long as its binding allows
+        /// </summary>
+        public ControllerConnectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that gives up on an endpoint that does not open within a given time
+        /// </summary>
+        /// <param name="openTimeout">Longest time to wait for any one endpoint to open, used in place of
+        /// the open timeout of the binding. Must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative</exception>
+        public ControllerConnectionFactory(TimeSpan openTimeout)
+        {
+            // Without any time to open, every attempt would fail, and the search through a list
+            // of references would hide that behind a null result.
+            if (openTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException( "openTimeout", openTimeout, "The open timeout must be greater than zero" );
+            }
+            this.openTimeout = openTimeout;
+        }
+
+        /// <summary>
+        /// Creates a channel of a given type to a specified endpoint. If the factory was created with
+        /// an open timeout, an endpoint that does not open within that time counts as a failed connection
         /// </summary>
         /// <param name="endpoint">Endpoint to connect to</param>
         /// <param name="throw_on_error">When true, communication exceptions are thrown, otherwise errors are suppressed</param>
@@ -43,7 +72,9 @@
 
             // References, and the endpoints within each, are tried in list order. The first
             // endpoint that opens wins. Errors are always suppressed here, so the result is null
-            // when nothing connects.
+            // when nothing connects. An open timeout given to the factory starts afresh for each
+            // endpoint, so that a dead host cannot use up the time of those after it. The whole
+            // search can therefore last that long for every endpoint that does not answer.
             foreach (ServiceReference serviceReference in servicesReferences)
             {
                 foreach (EndpointReference endpointReference in serviceReference.Endpoints)
@@ -65,7 +96,7 @@
 
         [SuppressMessage( "Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "WCF's ChannelFactory do not require an instance of the type parameter" )]
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Do not want any exception during connection to terminate the search for a valid endpointLogging the error is enough" )]
-        private static T AttemptConnection<T>(EndpointReference endpoint, bool throwOnError, bool allowNtlmAuthentication) where T : class
+        private T AttemptConnection<T>(EndpointReference endpoint, bool throwOnError, bool allowNtlmAuthentication) where T : class
         {
             T result = default( T );
             // A null endpoint returns null even when throwOnError is true.
@@ -94,7 +125,15 @@
                     channel = channelFactory.CreateChannel() as IClientChannel;
                     // Opening here makes connection failures surface inside this try block rather
                     // than on the caller's first call.
-                    channel.Open();
+                    if (openTimeout.HasValue)
+                    {
+                        channel.Open( openTimeout.Value );
+                    }
+                    else
+                    {
+                        // No limit was given, so the open timeout of the binding applies.
+                        channel.Open();
+                    }
 
                     result = (T)channel;
                 }
